Let a job shown in the progress dialog say that it may not be cancelled. Today every run starts with the Cancel button enabled, and trying to close the window while the job is running always requests cancellation. A job that cannot safely stop, or has reached a final step that must finish, has no way to say so, and the user is offered a choice that can leave half-written results. Callers should be able to turn cancelling off before the run or from inside the job, and back on again. Dialogs that do not ask for this must behave as they do now.

The dialog treats every job as one that can be cancelled. At the start of a run, Initialize sets the status to Wait and sets m_buttonCancel.Enabled to true without consulting anything. In OnClosing, a status of Running or Cancelling refuses the close, and a status of Running then also calls Cancel on m_cancellationTokenSource. Neither place asks whether the job can honour a cancel, and there is nothing a caller could set to tell it.

That matters because some work has a stretch that has to finish. A job that has computed its output and is now writing it gains nothing from a cancel, and if it reacts to one it may leave the output incomplete. If it ignores the request instead, the user has been offered a button that does nothing useful. I want the dialog to present the truth: when cancelling is off, the button is grey and the window's close box only gets the refusal.

I add a boolean property, IsCancelEnabled, backed by a field that the constructor sets to true next to m_isAysn. The starting value is what keeps existing callers safe. They test IsCancel inside their jobs, and some call Close() on the form; with the property untouched, both go through the same conditions as before, because an extra operand that is true changes neither the button state nor the closing test.

The obvious alternative is a bare flag read once by Initialize. That covers a job that is never cancellable, but not one that is cancellable for most of its life and protected only at the end, which I think is the more common need. So the setter has to work while the job runs, and in asynchronous mode that means from another thread. It marshals to the form's thread with Invoke, as Close() already does according to its summary, and then re-enters itself there.

I choose Invoke over BeginInvoke on purpose. The call returns only once the form's thread has stored the flag and updated the button, so a job that turns cancelling off knows that no later click or close attempt will raise a request. A posted update would leave a gap in which the job has already begun its protected step while the button is still live. I also let exceptions from the setter out, since a silently failed switch would leave the job believing it is protected.

One race remains by nature: the user may cancel just before the switch is processed. Then the request is already on the token and turning the option off does not withdraw it. The property's summary therefore tells the job to look at IsCancel once after switching off and before starting the step that must finish. Clearing the token instead would be wrong, since the user has been told that the cancel was accepted.

Turning the option on again needs care too. If a cancel is already under way, the status is Cancelling and the button should stay disabled, because a second click can add nothing. So the setter enables the button only when the value is true and the status is not Cancelling. Initialize can assign the flag directly, as it has just set the status to Wait. The flag itself is not reset between runs: resetting it there would wipe out a value chosen before the dialog is shown. A form that is reused keeps the last value, and the summary says so.

Take a caller that wants an uncancellable run. Under the present lines Initialize puts Enabled at true, and a click on the close box while Running sets e.Cancel to true and also calls Cancel(). With IsCancelEnabled false before the run, Initialize puts Enabled at false, and the same click sets e.Cancel to true and stops there, with the status still Running. With the property left at true, the click sets e.Cancel to true and calls Cancel(), exactly as now.

The close path has to change together with the button, otherwise greying the button would be cosmetic. I leave the refusal condition alone: the dialog must still stay open while the job works, whether or not it can be cancelled. I also do not touch what happens in the Wait state, where closing is not refused today. The button's click handler probably cancels the same source, and a disabled button should not raise Click, so I see no need for a second test there. Two comments become too broad and need qualifying: the summary of Close(), which promises a cancellation request while Running, and the one in OnClosing about the first close attempt.

Tests should pin down the default first: a new form reports true, and a close while Running sets IsCancel. Then, with the option off before DoWork, the button is disabled once the job runs, a close attempt is refused and IsCancel stays false. A third case switches the option off and on from the job's thread and checks the button after each call. The last one cancels, sets the option to true, and expects the button to remain disabled.

@@ -53,6 +53,12 @@
         /// cannot process messages, including Cancel clicks, until the job returns.
         /// </summary>
         private bool m_isAysn;
+        /// <summary>
+        /// When false, the Cancel button is disabled and a close attempt during Running is refused
+        /// without requesting cancellation. Written only on the form's thread once the dialog is
+        /// shown, and kept from one run to the next.
+        /// </summary>
+        private bool m_isCancelEnabled;
         private IContainer components;
         private UIProgressBar m_progressBarPercent;
         private UIButton m_buttonCancel;
@@ -73,6 +79,39 @@
             set
             {
                 this.m_isAysn = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否允许用户取消任务
+        /// The job may change this while it runs. Once a call that sets it to false returns, no new
+        /// cancel request can be made, but one made earlier still stands, so the job should check
+        /// IsCancel once more before it starts work that must finish. The value is not reset
+        /// between runs.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCancelEnabled
+        {
+            get
+            {
+                return this.m_isCancelEnabled;
+            }
+            // Waits for the form's thread and lets exceptions through, so the job never goes on
+            // believing that cancelling is off when it is not.
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action(delegate
+                    {
+                        this.IsCancelEnabled = value;
+                    }));
+                    return;
+                }
+                this.m_isCancelEnabled = value;
+                // A cancel already under way keeps the button disabled.
+                this.m_buttonCancel.Enabled = value && this.m_workStatus != WorkStatus.Cancelling;
             }
         }
         /// <summary>
@@ -247,12 +286,14 @@
             this.InitializeResources();
             // Asynchronous mode is the default, matching the DefaultValue attribute on IsAysn.
             this.m_isAysn = true;
+            // Jobs can be cancelled unless the caller or the job itself says otherwise.
+            this.m_isCancelEnabled = true;
             this.m_progressBarPercent.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
         }
         /// <summary>
         /// Hides Form.Close so it can be called from the job's thread by marshalling through
         /// Invoke. OnClosing still applies, so while the job is Running this call requests
-        /// cancellation instead of closing.
+        /// cancellation instead of closing, or does nothing when IsCancelEnabled is false.
         /// </summary>
         public void Close()
         {
@@ -281,13 +322,14 @@
         {
             // Closing is refused while the job is Running or Cancelling, so the dialog stays open
             // until the continuation marks it Completed. The first close attempt during Running
-            // also triggers cancellation; later attempts while Cancelling are simply refused.
+            // also triggers cancellation, unless cancelling is switched off; later attempts while
+            // Cancelling are simply refused.
             base.OnClosing(e);
             if (this.m_workStatus == WorkStatus.Running || this.m_workStatus == WorkStatus.Cancelling)
             {
                 e.Cancel = true;
             }
-            if (this.m_workStatus == WorkStatus.Running)
+            if (this.m_workStatus == WorkStatus.Running && this.m_isCancelEnabled)
             {
                 this.m_cancellationTokenSource.Cancel();
             }
@@ -346,7 +388,8 @@
             // Resets the per-run state before each job. The UpdateProgress call with TimeSpan.Zero
             // shows the remain-time prefix followed by 00:00:00.
             this.m_workStatus = WorkStatus.Wait;
-            this.m_buttonCancel.Enabled = true;
+            // Keeps a choice made before the dialog was shown.
+            this.m_buttonCancel.Enabled = this.m_isCancelEnabled;
             this.m_buttonCancel.Text = Resources.String_Button_Cancel;
             this.m_result = default(TResult);
             this.UpdateProgress(this.Text, "...", 0, TimeSpan.Zero);
